The salary test pays out once, as a plain payout to one employee, and cancels it. Salary can also be paid as an advance, and no check covers that, nor a debt that is settled in full, nor whether paying one employee leaves another's debt alone. Please cover advances through to settlement and cancellation, checking both debts and the cash desk balance, so that a mistake in money owed to staff does not go unnoticed.

The present checks follow a single payout. The percentage executor has earned 80000, PaySalaryAsync gives him 30000 with isAdvance set to false, and DebtAsync is expected to say 50000. CancelOperationAsync then withdraws that payout, the debt goes back to 80000, and the desk is expected to hold 300000 again. That is a sound story, but it only ever has one payout alive at a time, and it always passes the same value for isAdvance.

That leaves real room for error. If an advance were recorded but left out of the debt, an employee who took 20000 early would still appear to be owed 80000, and every present check would pass. The same is true if the debt were reduced by payouts to anyone: the only debt that is read belongs to the person who was paid. And because the desk is compared only after the cancellation, a payout that never took cash at all would also go through.

I continue the same scenario and do not build a second one. Once the first payout is canceled, the state is clean and known: 80000 owed and 300000 in the desk. A separate test would need the same employees and the same closed order, so it would either repeat that setup or force it into a shared helper, which is a lot of movement for a few more payouts. The cost is a longer test, and the opening comment has to describe the extra steps.

With figures, an advance of 20000 to the percentage executor should bring his debt to 60000 and the desk to 280000. A further 15000 advance to the hourly executor, who has earned 45000, should leave him owed 30000 and the desk at 265000, while the first debt stays at 60000. Paying the first executor the remaining 60000 should then bring his debt to exactly 0 and the desk to 205000. Today none of these situations is exercised, so a wrong answer in any of them goes unseen.

The cancellation at the end is the part I most want pinned down. At that point three payouts stand, two of them to the same person. Canceling his advance should restore its 20000 and nothing else: he is owed 20000, not 80000, the hourly executor is still owed 30000, and the desk rises to 225000. Choosing different amounts for every payout matters here, since equal sums would hide a cancellation that hits the wrong operation. I also read the hourly executor's debt right after the first plain payout, where it should still be the full 45000.

I keep every amount within what is owed. Whether an advance may exceed the debt is a rule I would have to check in the services before writing an expectation for it, so I leave it out. That an advance counts against the debt at once is probably how the service works, since it is money already handed over; if a run disagrees, that is a question to settle about the service and not a reason to soften the check. The existing expectations stay as they are, and no production code is involved.

@@ -1,6 +1,7 @@
 /*
  * Tests the salary from one closed order split between an executor paid a percentage of works and
- * one paid per norm hour, then a salary payout that is canceled. Employees and their positions go
+ * one paid per norm hour, then a salary payout that is canceled. After that both executors take an
+ * advance, one of them is paid the rest, and his advance is canceled. Employees and their positions go
  * straight into the database, because the order refers to them by id.
  */
 using VelvoRix.Data.Entities;
@@ -47,10 +48,34 @@
         var payout = await money.PaySalaryAsync(byPercent, desk, 30000, isAdvance: false, null);
         // Paying 30000 of the 80000 earned leaves a debt of 50000.
         Assert.Equal(50000, await shop.Get<SalaryService>().DebtAsync(byPercent));
+        // The hourly executor was paid nothing, so he is still owed the full 45000 he earned.
+        Assert.Equal(45000, await shop.Get<SalaryService>().DebtAsync(byHour));
         await money.CancelOperationAsync(payout.Id, "Выдали не тому");
         Assert.Equal(80000, await shop.Get<SalaryService>().DebtAsync(byPercent));
         // The desk holds just the 300000 paid for the order, because the canceled payout no longer
         // counts.
         Assert.Equal(300000, (await money.BalancesAsync()).Single(b => b.Account.Id == desk).Balance);
+
+        // An advance lowers the debt just as a plain payout does, and it takes cash from the desk.
+        var advance = await money.PaySalaryAsync(byPercent, desk, 20000, isAdvance: true, null);
+        Assert.Equal(60000, await shop.Get<SalaryService>().DebtAsync(byPercent));
+        Assert.Equal(280000, (await money.BalancesAsync()).Single(b => b.Account.Id == desk).Balance);
+
+        // The hourly executor takes an advance too. Each debt counts only the employee's own payouts.
+        await money.PaySalaryAsync(byHour, desk, 15000, isAdvance: true, null);
+        Assert.Equal(30000, await shop.Get<SalaryService>().DebtAsync(byHour));
+        Assert.Equal(60000, await shop.Get<SalaryService>().DebtAsync(byPercent));
+        Assert.Equal(265000, (await money.BalancesAsync()).Single(b => b.Account.Id == desk).Balance);
+
+        // Together with the advance of 20000, the other 60000 settles the 80000 earned in full.
+        await money.PaySalaryAsync(byPercent, desk, 60000, isAdvance: false, null);
+        Assert.Equal(0, await shop.Get<SalaryService>().DebtAsync(byPercent));
+        Assert.Equal(205000, (await money.BalancesAsync()).Single(b => b.Account.Id == desk).Balance);
+
+        // Canceling the advance brings back its own 20000 only. The other two payouts still count.
+        await money.CancelOperationAsync(advance.Id, "Аванс оформлен по ошибке");
+        Assert.Equal(20000, await shop.Get<SalaryService>().DebtAsync(byPercent));
+        Assert.Equal(30000, await shop.Get<SalaryService>().DebtAsync(byHour));
+        Assert.Equal(225000, (await money.BalancesAsync()).Single(b => b.Account.Id == desk).Balance);
     }
 }
